The side label dialog takes the bars to label only as two separate zero-based numbers, while the statement it builds shows them one-based, as "bar[2]" or "bar[1 to 3]". Users have to translate between the two and set two fields to describe one range. The dialog should also accept the range typed the way the statement writes it, either one bar or "first to last". A reversed range should label the same bars. Text that cannot be read should leave the chosen bars alone, show "?" in the preview and block Accept. Editing the numeric fields should keep the typed text in step.

Today the view model holds the bar range only as m_firstBarIndex and m_lastBarIndex, exposed through FirstBarIndex and LastBarIndex. Both are zero-based. FormatCode turns each into a one-based string, or "?" when negative, and writes "bar[{1} to {2}]" when the two differ and "bar[{1}]" when they are equal. So the preview speaks one-based ranges, but the only way to set them is two zero-based integers. A view has to bind two numeric inputs and the user has to subtract one in their head. Nothing lets the range be entered in the same form the statement displays.

I want a third bindable string property, BarRange, that holds the range as written in the statement: "2" for a single bar or "1 to 3" for a span. Setting it parses the text. On success it writes both indices. On failure it marks the range unreadable and leaves the indices as they were. Reading it returns the current text, and whenever an index is set through its own property the text is regenerated from the indices, so the two views of the range never disagree.

The formatting that FormatCode already does for the range is exactly the text BarRange should show. I will pull it into a private FormatBarRange that returns "first to last" or just "first", using the same "?" rule for negative indices. FormatCode then becomes one String.Format over the title and that range string. The output for every existing input stays as it is. Indices 0 and 2 with title Total still give add label title="Total" to bar[1 to 3], and 1 and 1 still give bar[2]. Sharing the helper means the typed text and the preview cannot drift in how they render a range.

When the text cannot be parsed, I do not want the preview to keep showing the last good range as if the user's entry had been accepted. FormatCode therefore uses "?" for the whole range when m_barRangeValid is false. That fits the existing rule in the comment above it, that missing values show as ? so an unfinished statement still displays. CanAccept gains the same flag, so unreadable text blocks Accept exactly as an empty title or a negative index already does. The comment in FormatCode gets a clause for the new bar[?] case.

In the BarRange setter I write the fields directly rather than going through the FirstBarIndex and LastBarIndex setters. Those setters will now regenerate the text. Routing through them would overwrite what the user is typing: "1to3" would be replaced by "1 to 3" mid-edit, and a single "2" typed on the way to "2 to 5" would still be fine, but any spacing the user chose would be lost. They would also run the clamping logic on a half-applied pair. Writing both fields and then raising "FirstBarIndex" and "LastBarIndex" keeps bound numeric inputs current without touching the text. Because the parser already orders the pair, the invariant that the first index is no greater than the last holds without the clamping.

Parsing goes in a static TryParseBarRange. It rejects null or empty text and splits on "to". One part means a single bar, two parts mean a range, and more fails. Each part is trimmed and read with Int32.TryParse. Values below 1 fail, since the text is one-based and bar 0 does not exist in the statement's numbering. A reversed range such as "4 to 2" is ordered with Math.Min and Math.Max rather than rejected. It names the same bars, and ordering mirrors how the numeric setters pull one end to meet the other instead of refusing. Math needs no new import because System is already used.

For the other direction, a private SyncBarRange regenerates m_barRange from the indices, sets the valid flag back to true and raises "BarRange". Both index setters call it just before their own OnPropertyChanged. When FirstBarIndex pulls LastBarIndex up, SyncBarRange runs twice, once inside the nested setter and once in the outer one. The second run produces the same text, so the cost is only a repeated notification. Resetting the flag there also lets a user recover from bad text by simply adjusting a numeric field.

The constructor initialises m_barRange from the default indices, so the range box shows "1" rather than being blank while both indices are 0. It still does not call FormatCode, so the documented behaviour that Code stays null until a property is set is unchanged. Callers that construct the view model with just the model and then set properties get the same Code values they get today.

Some edge cases need care. Setting FirstBarIndex to -1 with the last at 0 makes the text "? to 1". That text is marked valid, because it mirrors the indices, but CanAccept is still false through the existing negative-index check. The preview is bar[? to 1], the same as now. Text like "2 to" splits into "2 " and an empty part and fails. "top" splits into an empty part and "p" and fails. "0" and "0 to 2" fail on the lower bound. Int32.TryParse honours the current culture's sign handling, so "+2" is accepted, which is harmless.

Some concrete cases under the new lines: BarRange "2 to 4" sets the indices to 1 and 3, and with title Total the code is add label title="Total" to bar[2 to 4]. "4 to 2" gives the same. "abc" leaves the indices where they were, gives add label title="Total" to bar[?] and makes CanAccept false, where today there is no way to enter such text at all. Setting FirstBarIndex to 2 afterwards restores the text to "3 to 4" and clears the invalid state.

A test should pin down a few things. The Code strings for the existing numeric paths must match today's strings exactly. Single, spaced, unspaced and reversed range text must map to the right zero-based indices. Unreadable, zero and over-split text must leave the indices untouched, show "?" in the preview and make CanAccept false. Setting either index must rewrite BarRange and clear the invalid state. Finally, Code must stay null after construction until the first property is set.

@@ -13,6 +13,8 @@
         private string m_title = null;
         private int m_firstBarIndex = 0;
         private int m_lastBarIndex = 0;
+        private string m_barRange = null;
+        private bool m_barRangeValid = true;
 
         /// <summary>
         /// FormatCode is not called here, so Code stays null until a property is set.
@@ -20,6 +22,8 @@
         public AddSideLabelViewModel(BMModel model)
             : base(model)
         {
+            // The range text starts out matching the default indices.
+            m_barRange = FormatBarRange();
         }
 
         public string Title
@@ -51,6 +55,7 @@
                 {
                     LastBarIndex = m_firstBarIndex;
                 }
+                SyncBarRange();
                 OnPropertyChanged("FirstBarIndex");
                 FormatCode();
             }
@@ -69,35 +74,104 @@
                 {
                     FirstBarIndex = m_lastBarIndex;
                 }
+                SyncBarRange();
                 OnPropertyChanged("LastBarIndex");
+                FormatCode();
+            }
+        }
+
+        /// <summary>
+        /// The bars to label as the statement writes them: one-based, either a single number such
+        /// as "2" or a range such as "1 to 3". Text that cannot be read leaves the indices as they
+        /// are and blocks Accept until it is corrected.
+        /// </summary>
+        public string BarRange
+        {
+            get
+            {
+                return m_barRange;
+            }
+            set
+            {
+                m_barRange = value;
+                int first;
+                int last;
+                m_barRangeValid = TryParseBarRange(value, out first, out last);
+                if (m_barRangeValid)
+                {
+                    m_firstBarIndex = first;
+                    m_lastBarIndex = last;
+                    OnPropertyChanged("FirstBarIndex");
+                    OnPropertyChanged("LastBarIndex");
+                }
+                OnPropertyChanged("BarRange");
                 FormatCode();
             }
         }
 
         protected override bool CanAccept()
         {
-            return !String.IsNullOrEmpty(m_title) && m_firstBarIndex >= 0 && m_lastBarIndex >= 0;
+            return !String.IsNullOrEmpty(m_title) && m_firstBarIndex >= 0 && m_lastBarIndex >= 0
+                && m_barRangeValid;
         }
 
         public override void FormatCode()
         {
             // Missing values show as ? so that an unfinished statement still displays.
             string title = String.IsNullOrEmpty(m_title) ? "?" : m_title;
+            // Bar indices print one-based: 0 to 2 with title Total gives add label title="Total"
+            // to bar[1 to 3], equal indices give a single bar, and range text that cannot be
+            // read gives bar[?].
+            string range = m_barRangeValid ? FormatBarRange() : "?";
+            Code = String.Format("add label title=\"{0}\" to bar[{1}]", title, range);
+        }
+
+        private string FormatBarRange()
+        {
             string first = m_firstBarIndex >= 0 ? (m_firstBarIndex + 1).ToString() : "?";
             string last = m_lastBarIndex >= 0 ? (m_lastBarIndex + 1).ToString() : "?";
-
-            // Bar indices print one-based: 0 to 2 with title Total gives add label title="Total"
-            // to bar[1 to 3], and equal indices give a single bar.
             if (m_firstBarIndex != m_lastBarIndex)
             {
-                Code = String.Format("add label title=\"{0}\" to bar[{1} to {2}]", title,
-                    first, last);
+                return String.Format("{0} to {1}", first, last);
             }
-            else
+            return first;
+        }
+
+        private void SyncBarRange()
+        {
+            m_barRange = FormatBarRange();
+            m_barRangeValid = true;
+            OnPropertyChanged("BarRange");
+        }
+
+        private static bool TryParseBarRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (String.IsNullOrEmpty(text))
             {
-                Code = String.Format("add label title=\"{0}\" to bar[{1}]", title,
-                    first);
+                return false;
             }
+            string[] parts = text.Split(new string[] { "to" }, StringSplitOptions.None);
+            int a;
+            int b;
+            if (parts.Length > 2 || !Int32.TryParse(parts[0].Trim(), out a))
+            {
+                return false;
+            }
+            b = a;
+            if (parts.Length == 2 && !Int32.TryParse(parts[1].Trim(), out b))
+            {
+                return false;
+            }
+            if (a < 1 || b < 1)
+            {
+                return false;
+            }
+            // A reversed range labels the same bars, so keep the first no greater than the last.
+            first = Math.Min(a, b) - 1;
+            last = Math.Max(a, b) - 1;
+            return true;
         }
     }
 }
